When a test waits for a dialog, the timer that watches for it never stops if the dialog never opens. It keeps ticking into later tests and can answer, or close, a form that belongs to another test. That makes a failure in one test show up somewhere else.

Each watcher should end with the test that started it, whatever the outcome.

There is also no test for the plain start: with language selection switched off in start.ini, the shell should ask for no language and leave the theme's stored language as it is.

The `Answer` helper starts a `System.Windows.Forms.Timer` with a 100 ms interval. On each tick it looks through `Application.OpenForms` for the first form that matches. It stops the timer only when it finds one. If the form never opens, nothing stops the timer. Because `Answer` returns nothing, no test can stop it either. Three tests rely on it: the already-running message box, the language selector and the error dialog.

In a passing run each timer finds its form and stops itself, so the leak is hidden. In a failing run it is not. Suppose the shell stops showing the language selector, or the error handler stops opening `Error`. The matching test fails on its assertion, but its timer lives on. Later tests that pump messages let it tick. They do this through `Application.Run`, `DoEvents` or a modal dialog. The old timer then finds a `LanguageSelector` or an `Error` form opened by another test and answers it with the wrong values. A second test then fails for a reason that has nothing to do with it.

I could have each test look up and stop its own timer some other way, but that is awkward. The smallest change is for `Answer` to return the timer it starts. Each test then owns it and disposes it when it ends. Disposing a WinForms timer also stops it, and disposing a timer that already stopped itself in its tick is harmless. The helper's behaviour stays the same: it still answers the first matching form once and then stops. The return value only gives the caller a way to end the watch early. I will update the comment above `Answer` to say this.

In `SecondStartSaysAlreadyRunning`, the watcher can simply go in a `using` stacked above the existing `using` for the `Mutex`. Then it is disposed whether `Main` returns normally or throws through reflection. To stack the two `using` statements, I move the line that builds `handler` above the message-box comment. Nothing else in the test changes: the `finally` still removes the handler and the assertions stay as they are.

`LanguagePickedAtStartIsStoredBeforeTheShellReadsTheTheme` works the same way. The `Answer` call becomes the resource of a `using` stacked on the existing `using (var shell = new Shell())`. The lambda body is left alone.

`ErrorInTheMessageLoopShowsTheErrorDialogAndExits` is shaped differently. Its `Answer` call sits inside the `try`, after the shell is built and the faulting `Paint` handler is attached. That order matters, because the timer only needs to run once `Application.Run` starts pumping. I keep the call where it is, assign its result to a variable declared before the `try`, and dispose it in the existing `finally` next to the removal of the thread-exception handler. The variable starts as null, so the `finally` checks it before disposing. If `new Shell()` throws, the `finally` would otherwise dereference null and hide the real exception.

Now a concrete case. Suppose `new Shell()` no longer opened the selector even with `LanguageSelect=1`. Today, `offered` stays null and the first assertion fails. The timer is still running, and the next test that shows a `LanguageSelector` gets its list set to "FR" and its OK button pressed by this stale timer. With the change, the `using` disposes the timer when the language test leaves its block. The next test's selector is then answered only by that test's own watcher.

The second gap is a missing case. The only language test turns `LanguageSelect` on in the `Settings` section of start.ini. Nothing checks the other branch, which is the ordinary start of a kiosk that is already set up. There, the shell probably should show no selector and should not touch the `Language` key under `Kiosk_Settings` in the theme's settings.ini. A regression in that branch would interrupt an unattended kiosk with a dialog at every start, and no test would catch it.

The new test installs the program and writes `LanguageSelect=0`. I take "0" to be the off value because "1" is the on value. It also appends an enabled `[FR]` section to languages.ini, so there would be a real choice to offer if the shell wrongly asked. It reads the theme's `Language` value before building the shell. I do not hard-code the expected value, because it depends on what `Kiosk.Install` copies, and comparing before and after is the claim that matters.

The test arms a watcher that records `asked` and closes any `LanguageSelector` it finds. This is also the case that needs the returned timer most: the form is expected never to come, so without disposal the watcher would outlive the test every time. The shell is built inside the same stacked `using` block. The test then asserts that the watcher never fired, and that no `LanguageSelector` is among the open forms. The second check also covers a non-modal `Show`, which the timer would only see once messages are pumped. Finally it asserts that the stored language is unchanged.

For an example: with `LanguageSelect=0` and a correct shell, `asked` stays false and no selector is open. The `Language` value read afterwards equals the one read before, for instance "EN" stays "EN" if that is what the theme ships. If the shell ignored the setting and showed the selector modally, the watcher would close it during construction. `asked` would then be true and the assertion would fail, and the timer would still be disposed as the test ends. The existing positive test keeps its exact expectations: "EN,FR EN" offered, and "FR" stored.

None of the production paths change and no assertion is loosened. The `Start` helper and the tests that launch the executable do not use `Answer` and stay as they are. The splash and layout tests also stay as they are.

@@ -23,8 +23,10 @@
         return typeof(Shell).Assembly.GetType("DrariTia.Program").GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
     }
 
-    // Calls answer(form) from the message loop for the first open form that matches.
-    static void Answer(Func<Form, bool> match, Action<Form> answer)
+    // Calls answer(form) from the message loop for the first open form that matches. The returned
+    // timer keeps looking until then; a test disposes it so that it never outlives the test, also
+    // when the form does not come.
+    static System.Windows.Forms.Timer Answer(Func<Form, bool> match, Action<Form> answer)
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
         timer.Tick += (s, e) =>
@@ -37,6 +39,7 @@
             }
         };
         timer.Start();
+        return timer;
     }
 
     // Starts DrariTia.exe from its folder, as the README does, and waits for it to end.
@@ -107,9 +110,9 @@
         string dir = Kiosk.Install("DrariTia.exe");
         Environment.SetEnvironmentVariable("TEMP", dir);
         string said = null;
+        var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), ProgramMethod("OnUnhandledException"));
         // Mono's message box keeps its text in the field msgbox_text.
-        Answer(f => f.GetType().Name == "MessageBoxForm", f => { said = Get<string>(f, "msgbox_text"); f.Close(); });
-        var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), ProgramMethod("OnUnhandledException"));
+        using (Answer(f => f.GetType().Name == "MessageBoxForm", f => { said = Get<string>(f, "msgbox_text"); f.Close(); }))
         using (var running = new Mutex(true, "CalriLor"))
         {
             try
@@ -174,17 +177,35 @@
         new IniFile(Path.Combine(dir, "start.ini")).IniWriteValue("Settings", "LanguageSelect", "1");
         File.AppendAllText(Path.Combine(dir, "languages.ini"), "\n[FR]\nEnabled=1\n[DE]\nEnabled=0\n");
         object offered = null;
-        Answer(f => f is LanguageSelector, f =>
+        using (Answer(f => f is LanguageSelector, f =>
         {
             ListBox list = Get<ListBox>(f, "lstLanguages");
             offered = string.Join(",", list.Items.Cast<object>()) + " " + list.SelectedItem;
             list.SelectedItem = "FR";
             Get<Button>(f, "btnOK").PerformClick();
-        });
+        }))
         using (var shell = new Shell())
         {
             Assert.Equal("EN,FR EN", offered);
             Assert.Equal("FR", new IniFile(Path.Combine(dir, "Themes/Gloss Black/settings.ini")).IniReadValue("Kiosk_Settings", "Language"));
+        }
+    }
+
+    [Fact]
+    public void LanguageIsNotAskedWhenLanguageSelectIsOff()
+    {
+        string dir = Kiosk.Install("DrariTia.exe");
+        new IniFile(Path.Combine(dir, "start.ini")).IniWriteValue("Settings", "LanguageSelect", "0");
+        File.AppendAllText(Path.Combine(dir, "languages.ini"), "\n[FR]\nEnabled=1\n");
+        var settings = new IniFile(Path.Combine(dir, "Themes/Gloss Black/settings.ini"));
+        string before = settings.IniReadValue("Kiosk_Settings", "Language");
+        bool asked = false;
+        using (Answer(f => f is LanguageSelector, f => { asked = true; f.Close(); }))
+        using (var shell = new Shell())
+        {
+            Assert.False(asked);
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is LanguageSelector);
+            Assert.Equal(before, settings.IniReadValue("Kiosk_Settings", "Language"));
         }
     }
 
@@ -196,18 +217,21 @@
         var handler = (ThreadExceptionEventHandler)Delegate.CreateDelegate(typeof(ThreadExceptionEventHandler), ProgramMethod("OnUnhandledException"));
         Application.ThreadException += handler;
         string said = null;
+        System.Windows.Forms.Timer answering = null;
         try
         {
             var shell = new Shell();
             // One fault while the shell paints, in the message loop.
             bool fault = true;
             shell.Paint += (s, e) => { if (fault) { fault = false; throw new InvalidOperationException("fault"); } };
-            Answer(f => f is Error, f => { said = Get<Label>(f, "lblMessage").Text; Get<Button>(f, "btnOK").PerformClick(); });
+            answering = Answer(f => f is Error, f => { said = Get<Label>(f, "lblMessage").Text; Get<Button>(f, "btnOK").PerformClick(); });
             Application.Run(shell);
             Assert.True(shell.IsDisposed);
         }
         finally
         {
+            if (answering != null)
+                answering.Dispose();
             Application.ThreadException -= handler;
         }
         Assert.Equal("CalriLor has encountered a problem and needs to close.", said);
